The "current" user endpoint only copes with a fully formed caller. When the request's principal is missing, or its identity is not an InterviewerIdentity, the action fails with a null reference instead of answering. The same happens when the matched user has no role collection at all.

A request with no interviewer user behind it should get the same 404 that an unmatched Windows user gets today. A user without a role collection should still be returned, with the permission flags not computed. Both situations should leave a warning in the diagnostic log, so that they can be told apart from an ordinary unmatched user.

GetUser takes InterviewerPrincipal.Identity, casts it with `as` to InterviewerIdentity, and reads i.User on the next line. The comment above the cast already admits the weakness: any other identity type makes the cast yield null, and the next line throws. The check that follows is meant for a missing User, but it can only run when the identity itself is usable. So the one branch that answers politely is out of reach for a caller that is even further from being a known user.

A second assumption sits lower down. Once a User is found, the action computes the permission flags and then calls entity.Roles.Clear(). If Roles is null, that call throws, so a record that exists and could be described still produces a failure. The comment says the flags are derived from the roles, so SetUnmappedProperties probably trips over a null collection even earlier. That method lives on the User model, and its exact behaviour there still has to be checked.

For the identity I want the answer the action already has for "nobody to describe", which is NotFound(). An alternative is to report a different status for a foreign identity type, but the client's question is simply who the current user is, and in both cases there is no interviewer user to return. Reusing the 404 means a client that already handles an unmatched Windows user needs nothing new. I also treat a null principal the same way, because reading Identity from it fails for the same underlying reason.

The cost of folding these cases together is that a wiring problem starts to look like an ordinary unmatched user. An exception is at least noticeable, while a 404 is not. So I write a warning when the identity is unusable, and say which identity type was found, or "none". I log only the type name and not the account name, since the type is what explains the failure. The constructor already receives a Common.Logging ILog and passes it to the base class, so I keep a reference to that one in this controller and add no dependency. The security logger stays out of it, because this is a diagnostic matter.

For a null Roles I considered putting an empty collection in its place and carrying on. That needs the property to be settable and needs me to pick a collection type, and nothing in this action tells me either. Skipping both steps is simpler: without roles there is nothing to derive the flags from, and nothing to clear. The flags then keep whatever values the record came with, probably their defaults. The warning matters here too, because a user who seems to have no permissions would otherwise be puzzling.

Take a request whose identity is a plain GenericIdentity. Under the present code the cast gives null, and i.User throws a NullReferenceException before any result is built. Under the new code the lookup returns null after logging "identity found: GenericIdentity", the condition i?.User == null is true, and the caller gets 404. With no principal at all, the same path logs "identity found: none" and the answer is again 404.

Now take an InterviewerIdentity whose User has Roles equal to null. At present the action throws at the latest on Roles.Clear(). With the change it skips the flag computation, logs the warning and returns Ok with the user. One visible detail is that the role collection in that response is null where other users have an empty one. That may matter to a client that iterates over it without checking, though such a client gets no user at all today.

The ordinary paths must not move. A user with a role collection, even an empty one, still has the flags computed first and the roles cleared afterwards, and that order has to hold because the flags depend on the roles. An InterviewerIdentity with a null User still gets 404, and it logs nothing, since that is an expected outcome and not a sign of something wrongly connected.

Tests should pin down five cases: a missing principal and a foreign identity each give 404 and one warning; an InterviewerIdentity without a User gives 404 and no warning; a User with null Roles gives Ok and one warning; and a User with roles comes back with flags set and the collection emptied. The last one is worth having because it guards the order of the two steps, now that they sit inside a condition.

@@ -17,6 +17,8 @@
     public class UserLoginController : BaseController
     {
         private ISecurityLogger logger;
+        // Told when GetUser() meets an identity or a User record that it cannot fully use.
+        private Common.Logging.ILog diagnosticLogger;
 
         // The WebAPI calls use a base controller, which handles the authentication, depending which token is passed in the header.
         // However this controller takes a Windows logon request, and transforms it into a token which can then be used on subsequence web-api calls.
@@ -42,34 +44,59 @@
             : base(unitOfWork, authentSvc, authorizSvc, _diagnosticLogger)
         {
             this.logger = logger;
+            this.diagnosticLogger = _diagnosticLogger;
         }
 
         
+        // Answers 404 whenever there is no User to describe, whatever the reason. A User without
+        // a role collection is still returned, but its permission flags are not computed.
         [Route("current")]
         [ResponseType(typeof(User))]
         [AnyAuthorize(false)]
         public async Task<IHttpActionResult> GetUser()
         {
-            // This assumes the authenticated identity is an InterviewerIdentity; any other type
-            // makes the cast yield null and the next line throws.
-            var i = InterviewerPrincipal.Identity as InterviewerIdentity;
-            if (i.User == null)
+            var i = FindInterviewerIdentity();
+            if (i?.User == null)
             {
-                // A Windows user authenticated without a matching User record gets 404 here.
+                // Either the request has no usable identity (already logged), or a Windows user
+                // was authenticated without a matching User record.
                 return await Task.FromResult(NotFound());
             }
 
             var entity = i.User;
-            // The permission flags must be computed before the Roles are cleared, because they are
-            // derived from those roles.
-            SetUnmappedProperties((User)entity);
-            // The provider does not understand why it appears to be fetching too much data to represent a Role
-            entity.Roles.Clear();
+            if (entity.Roles != null)
+            {
+                // The permission flags must be computed before the Roles are cleared, because they are
+                // derived from those roles.
+                SetUnmappedProperties((User)entity);
+                // The provider does not understand why it appears to be fetching too much data to represent a Role
+                entity.Roles.Clear();
+            }
+            else
+            {
+                // Nothing to derive the permission flags from, and nothing to clear.
+                diagnosticLogger.Warn("The current user has no role collection; permission flags were not computed.");
+            }
 
             return await Task.FromResult(Ok(entity));
         }
         
         // Private internal methods
+
+        // Returns null when the principal is missing or carries another type of identity.
+        private InterviewerIdentity FindInterviewerIdentity()
+        {
+            var identity = InterviewerPrincipal?.Identity;
+            var interviewerIdentity = identity as InterviewerIdentity;
+            if (interviewerIdentity == null)
+            {
+                // The caller only sees a 404, so record what was found instead.
+                var found = identity == null ? "none" : identity.GetType().Name;
+                diagnosticLogger.Warn("The current user was requested without an interviewer identity; identity found: " + found);
+            }
+
+            return interviewerIdentity;
+        }
 
         private void SetUnmappedProperties(User u)
         {
